The criteria for the audit trail detail report, the summary and the user rights changes hand their two dates on exactly as entered. If the from date is later than the to date, the period contains no day at all, so the report can look as if nothing was changed. That is a misleading answer from an audit trail.

All three criteria should describe the same period whichever way round the dates are entered, so reading them gives the earlier day as DFROMDATE and the later one as DTODATE. Periods already in order, periods within one day and criteria with a date left unset must read back unchanged.

The three criteria classes, modDetailReportparam, modSummaryReportparam and modUserRightChanges, each carry DFROMDATE and DTODATE as plain auto-properties. Whatever is assigned comes back unchanged, and nothing relates one date to the other. Their comments speak of a period running from DFROMDATE to DTODATE, but the classes do not make that true: the from date can lie after the to date and the object hands out that pair as if it were a period.

The data access code takes these two properties straight into its query parameters: the detail and summary reports use the date part of each, and the user rights report passes each through a date helper. I have not checked the SQL conditions, but they are probably an ordinary lower and upper bound, and with reversed bounds no row can satisfy both. The result is an empty report with no error, which for an audit trail reads as a statement that nothing happened.

Take a detail report with DFROMDATE set to 20 March 2024 and DTODATE set to 5 March 2024. Under the present lines the properties return 20 March and 5 March, a range with no day in it. Under the new lines DFROMDATE returns 5 March and DTODATE returns 20 March, which covers the sixteen days the user evidently meant. With the dates entered the right way round, 5 March and then 20 March, both the present and the new lines return 5 March and 20 March.

I put the ordering in the criteria classes because they own the notion of the period. Ordering the values in each data access method would mean the same correction in three places away from the definition, and the next reader of the criteria would have to remember it too. Throwing an exception on a reversed pair is the other obvious answer, but a property setter that throws is awkward when an object is being filled one property at a time, and it turns a harmless slip into a failure.

The ordering has to happen on reading, not on assignment. An object initializer or a binder sets one property before the other, so at the moment the first setter runs the second date is still the default value. If the setters swapped, the result would depend on the order of assignment. So each class keeps the two dates as entered in _fromDate and _toDate, and the getters work out which is earlier each time. Setting DTODATE before DFROMDATE then gives the same period as the other order.

An unset date needs care. default(DateTime) is earlier than any real date, so a naive comparison would treat a from date with no to date as reversed and move the user's from date into DTODATE. That would change the meaning of criteria that are merely incomplete, and the user rights report may well give a missing date its own treatment in its date helper. IsReversed therefore requires the to date to be different from default(DateTime). With DFROMDATE at 20 March 2024 and DTODATE never set, both properties read back just as they do now. The opposite case, an unset from date, never compares as later and needs no condition of its own.

The comparison looks at days, not times. If the from date is 20 March 15:00 and the to date is 20 March 09:00, both values name one day, and a report by day already covers it. Comparing the Date parts leaves that pair exactly as entered, time included. When the days do differ and the dates are exchanged, each value moves over whole with its own time of day, so nothing is truncated on the way.

The rule is the same for all three classes, so I write it once in a small internal static class, AuditPeriod, with First and Last for the two getters. A shared base class would also avoid the repetition, but it would alter the inheritance of three serializable types just to share two dates. A helper leaves their public shape alone: the property names, types and setters stay, so existing initializers compile as before.

There are two consequences to be aware of. Reading and then writing back a single date on a reversed object no longer round-trips: assigning DTODATE to itself in the example above would store 20 March in both fields. Copying both properties to another object works, since the copy simply receives the ordered pair. I also expect the callers only to fill the criteria and read them, but that is worth confirming.

The other is serialization. The classes are marked Serializable, and replacing auto-properties with named fields changes the field names that a binary formatter would write. Criteria objects like these are probably built per request and not kept, but whether anything stores them across a deployment still has to be checked. Serializers that go by public properties see the same names as before. I also extend the three class comments, because someone reading only the property names would not expect a date to come back from the other property.

A test should pin down the reversed pair on each of the three classes, with the assignments made in both orders. It should also hold the cases that must not move: an ordered pair, two times within one day entered backwards, and a from date with DTODATE left unset. The existing callers that pass today's date for both ends fall under the one-day case and get today back for both.

@@ -4,13 +4,25 @@
 {
     /// <summary>
     /// Criteria of the audit trail detail report: clients changed from DFROMDATE to DTODATE in the
-    /// change category COPTION (a zoom option such as "Address"; blank: any).
+    /// change category COPTION (a zoom option such as "Address"; blank: any). The two dates read in
+    /// order, whichever way round they are set.
     /// </summary>
     [Serializable]
     public class modDetailReportparam
     {
-        public DateTime DFROMDATE { get; set; }
-        public DateTime DTODATE { get; set; }
+        private DateTime _fromDate;
+        private DateTime _toDate;
+
+        public DateTime DFROMDATE
+        {
+            get { return AuditPeriod.First(_fromDate, _toDate); }
+            set { _fromDate = value; }
+        }
+        public DateTime DTODATE
+        {
+            get { return AuditPeriod.Last(_fromDate, _toDate); }
+            set { _toDate = value; }
+        }
         public string COPTION { get; set; }
     }
 
@@ -25,14 +37,25 @@
 
     /// <summary>
     /// Criteria of the audit trail summary: the changes of a client (blank: all) from DFROMDATE to
-    /// DTODATE.
+    /// DTODATE. The two dates read in order, whichever way round they are set.
     /// </summary>
     [Serializable]
     public class modSummaryReportparam
     {
+        private DateTime _fromDate;
+        private DateTime _toDate;
+
         public string CCLIENTBOID { get; set; }
-        public DateTime DFROMDATE { get; set; }
-        public DateTime DTODATE { get; set; }
+        public DateTime DFROMDATE
+        {
+            get { return AuditPeriod.First(_fromDate, _toDate); }
+            set { _fromDate = value; }
+        }
+        public DateTime DTODATE
+        {
+            get { return AuditPeriod.Last(_fromDate, _toDate); }
+            set { _toDate = value; }
+        }
     }
 
     [Serializable]
@@ -60,14 +83,25 @@
 
     /// <summary>
     /// Criteria (USERNAME, the user whose rights changed, and the period) and rows of the user
-    /// rights changes.
+    /// rights changes. The two dates read in order, whichever way round they are set.
     /// </summary>
     [Serializable]
     public class modUserRightChanges
     {
+        private DateTime _fromDate;
+        private DateTime _toDate;
+
         public string USERNAME { get; set; }
-        public DateTime DFROMDATE { get; set; }
-        public DateTime DTODATE { get; set; }
+        public DateTime DFROMDATE
+        {
+            get { return AuditPeriod.First(_fromDate, _toDate); }
+            set { _fromDate = value; }
+        }
+        public DateTime DTODATE
+        {
+            get { return AuditPeriod.Last(_fromDate, _toDate); }
+            set { _toDate = value; }
+        }
     }
 
     [Serializable]
@@ -86,6 +120,28 @@
     }
 
     /// <summary>
+    /// Orders the two dates of a report period by day. Dates within one day, and a period whose to
+    /// date is not set, stay as entered.
+    /// </summary>
+    internal static class AuditPeriod
+    {
+        public static DateTime First(DateTime fromDate, DateTime toDate)
+        {
+            return IsReversed(fromDate, toDate) ? toDate : fromDate;
+        }
+
+        public static DateTime Last(DateTime fromDate, DateTime toDate)
+        {
+            return IsReversed(fromDate, toDate) ? fromDate : toDate;
+        }
+
+        private static bool IsReversed(DateTime fromDate, DateTime toDate)
+        {
+            return toDate != default(DateTime) && fromDate.Date > toDate.Date;
+        }
+    }
+
+    /// <summary>
     /// A tariff (criteria of the changed fee codes) and a changed fee code of the charges master.
     /// </summary>
     [Serializable]
